The emission check can only be obtained as month and year text. A caller who needs the actual due date, or wants to know whether the check is overdue, must parse that text and repeat the month-end comparison, while the inspection offers both answers directly. Make the emission check's due date, as the last day of its month, and its overdue state available from the same class, under the same rules as the inspection: due this month is not yet overdue, and no registration year means no due date and never overdue. Existing inspection results and emission text must stay as they are.

The two kinds of check are not served equally today. For the inspection, CalculateNext gives a date, CalcolaRevisione formats it and IsExpired compares it with the end of the current month. For the emission check there is only CalcolaBollinoBlu, which works out a local DateTime, turns it into MM/yyyy text and throws the date away. Anyone who needs the date or an overdue answer has to rebuild it from a string.

IsExpired does not fill the gap, although its signature suggests it might. It takes a TipoData argument named tipo, but the body never reads it: the comparison always uses CalculateNext with the inspection values and isSpeciale. I considered making tipo choose the arithmetic. Vehicle classes already call IsExpired, though, and some may pass a type whose answer would silently change. The emission check also has no use for isSpeciale. A separate pair of methods leaves every present answer alone and gives the new question a signature that fits it.

So I move the emission arithmetic out of CalcolaBollinoBlu into a public CalculateNextBollinoBlu that returns the last day of the due month. CalcolaBollinoBlu then formats that result, just as CalcolaRevisione does with CalculateNext. IsBollinoBluExpired answers the overdue question. The rule of one year after the last check, or four years after registration, stays in one place, so the text and the date cannot drift apart.

Take a vehicle registered in March 2020 with no emission check recorded. Today the text is 03/2024, and that is all a caller can get. With the change the text is still 03/2024 and the date is 31 March 2024. If a check is recorded for May 2023, the text is 05/2024 before and after, and the date is 31 May 2024. Asked on any day in May 2024, the overdue answer is false, because the end of the month equals the due date; from 1 June 2024 the month end is 30 June and the answer becomes true.

The month-end step deserves care, because CalcolaBollinoBlu did not have one and now formats a date that does. Going to the next month and back one day would overflow for a due month of December 9999, where the present code still returns text. I add the days of the month minus one to the first day instead, which never leaves the month. It also handles leap years: a check in February 2023 gives 29 February 2024. Since only month and year are printed, moving within the month cannot alter the text.

The missing-data rules carry over. A registration year of 0 or less gives DateTime.MaxValue as the due date and false as the overdue answer, and the text stays empty because CalcolaBollinoBlu keeps its own guard. A registration month of 0 is still raised to 1, and a last check counts only when both its year and its month are above 0. A month above 12 still makes the DateTime constructor throw, as it does now.

The comparison with the end of the current month moves to a private IsMeseTrascorso used by both overdue methods, so "due this month is not expired" is stated once. One trap is argument order: CalcolaBollinoBlu takes year before month, while IsExpired takes month before year. The new public methods follow the month-first order, so the call from CalcolaBollinoBlu has to swap its arguments.

Tests should pin the two dates above, the February case, the zero month and the missing registration, and check that the text agrees with the date for the same input. The overdue tests depend on DateTime.Today, so they should build their input from the current month: a check recorded in this month of last year is not overdue, and one recorded a month earlier is. IsExpired should get the same boundary pair with a two-year interval, to show that sharing the comparison leaves it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Works out inspection and emission-check due months from the registration month and year and
- * those of the last check. CalculateNext does the inspection arithmetic and returns the last day
- * of the due month; CalcolaRevisione formats that as MM/yyyy and IsExpired compares it with the
- * end of the current month. A year of 0 or less means no registration: empty text, or not expired.
+ * those of the last check. CalculateNext (inspection) and CalculateNextBollinoBlu (emission check)
+ * return the last day of the due month; CalcolaRevisione and CalcolaBollinoBlu format that as
+ * MM/yyyy, IsExpired and IsBollinoBluExpired compare it with the end of the current month.
+ * A year of 0 or less means no registration: empty text, or not expired.
  */
 using System;
 using Mivora.Common.CommonObject.Helpers;
@@ -38,6 +39,21 @@
             return next.AddMonths(1).AddDays(-1);
         }
 
+        /// <summary>
+        /// Ultimo giorno del mese del prossimo bollino blu;
+        /// senza immatricolazione non c'è prossimo bollino (DateTime.MaxValue)
+        /// </summary>
+        public static DateTime CalculateNextBollinoBlu(int meseImm, int annoImm, int meseBollino, int annoBollino)
+        {
+            if (annoImm <= 0) return DateTime.MaxValue;
+            // Emission check: one year after the last check, otherwise four years after registration.
+            DateTime next = annoBollino > 0 && meseBollino > 0
+                ? new DateTime(annoBollino, meseBollino, 1).AddYears(ANNI_BOLLINO_BLU)
+                : new DateTime(annoImm, Math.Max(meseImm, 1), 1).AddYears(ANNI_PRIMA_REVISIONE);
+            // Stays inside the due month, so December 9999 does not overflow.
+            return next.AddDays(DateTime.DaysInMonth(next.Year, next.Month) - 1);
+        }
+
         public static string CalcolaRevisione(short annoImm, short meseImm, short annoRev, short meseRev, bool isSpeciale)
         {
             if (annoImm <= 0) return string.Empty;
@@ -47,21 +63,30 @@
         public static string CalcolaBollinoBlu(short annoImm, short meseImm, short annoBollino, short meseBollino)
         {
             if (annoImm <= 0) return string.Empty;
-            // Emission check: one year after the last check, otherwise four years after
-            // registration; only month and year are formatted, so no month-end step is needed.
-            DateTime next = annoBollino > 0 && meseBollino > 0
-                ? new DateTime(annoBollino, meseBollino, 1).AddYears(ANNI_BOLLINO_BLU)
-                : new DateTime(annoImm, Math.Max((int)meseImm, 1), 1).AddYears(ANNI_PRIMA_REVISIONE);
-            return next.ToString("MM/yyyy");
+            return CalculateNextBollinoBlu(meseImm, annoImm, meseBollino, annoBollino).ToString("MM/yyyy");
         }
 
         public static bool IsExpired(short meseImm, short annoImm, short meseRev, short annoRev, bool isSpeciale, TipoData tipo)
         {
             if (annoImm <= 0) return false;
+            return IsMeseTrascorso(CalculateNext(meseImm, annoImm, meseRev, annoRev, isSpeciale));
+        }
+
+        /// <summary>
+        /// True se il mese di scadenza del bollino blu è già trascorso
+        /// </summary>
+        public static bool IsBollinoBluExpired(short meseImm, short annoImm, short meseBollino, short annoBollino)
+        {
+            if (annoImm <= 0) return false;
+            return IsMeseTrascorso(CalculateNextBollinoBlu(meseImm, annoImm, meseBollino, annoBollino));
+        }
+
+        private static bool IsMeseTrascorso(DateTime scadenza)
+        {
             DateTime fineMese = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(-1);
             // Expired only when the due month is already over: a vehicle due this month gives
             // equal dates and is not yet expired.
-            return fineMese > CalculateNext(meseImm, annoImm, meseRev, annoRev, isSpeciale);
+            return fineMese > scadenza;
         }
     }
 }
